The dialog helpers on INavigation can be called from background work, but they look up the top page on the calling thread, and the choice dialog is even built there. Page stacks and views belong to the UI thread, and the top page can change before the dialog appears. Make every helper safe from any thread, and let callers have their own dialog built on the UI thread too. A missing page should be reported through the returned task instead of thrown by the call, and logged together with any error that therefore could not be shown.

The dialog helpers all have the same shape: they call navigation.GetPopupPresenter() and then a method on the presenter that comes back. The first half runs wherever the caller happens to be. According to its own summary, GetPopupPresenter takes the top modal page, else the top page of the stack, else the page shown now. Those are live UI collections, and nothing in the helpers moves the read to the UI thread.

The presenter itself does hop: its dialog methods wrap their work in DaguExtensions.UIE. So from a background thread the present flow is split in two. The page is chosen on the worker, and the dialog is shown later, when the UI thread gets round to it. In between, the user can close a modal page or navigate back, and the dialog then goes to the presenter of a page that is no longer on top.

ShowChoiceDialog goes one step further, because it evaluates new ChoiceDialog(title, choices, icon) before the presenter is called. A worker therefore constructs a view. Some platforms probably tolerate that and others do not, which is the sort of fault that only turns up on one device. ShowPopupDialog has the same problem by design: it takes a finished DialogView, so the caller has to build it first, on whatever thread it is on.

Callers already work around this. ElementActionExecutor wraps its ShowPopupDialog call, including new CommentDialog(), in a UIE of its own. That is correct, but each caller has to know about it, and nothing in the helper signatures hints that it is needed. The knowledge belongs in the helpers.

The direct remedy is to run lookup and show together in one function on the UI thread. I put that in a private RequestDialog, which receives the navigation and a delegate taking the presenter. Because GetPopupPresenter() is the argument of that delegate call, nothing else on the UI thread can slip in between choosing the page and handing over the request. The other option, fetching only the presenter on the UI thread and then calling it from the worker, would leave the gap open.

I could wrap the helpers in the public UIE, but UIE sends its task through Observe, the step that logs failures. The presenter's dialog methods use UIE as well, so one failing dialog would be logged twice. I therefore split the dispatching part of UIE into a private Dispatch that logs nothing. UIE becomes Observe(Dispatch(func)), which is the same composition as today on both its paths: Invoke(func) when no hop is needed, tcs.Task otherwise.

Error delivery changes, and on purpose. With no page, GetPopupPresenter throws InvalidOperationException with the text "There is no page to show the dialog on.", and today that leaves the helper before any task exists. Once the lookup may run on another thread it cannot be thrown by the call any more, so it has to travel in the task. I want that on the UI thread too, so that callers deal with one behaviour and not with two that depend on the thread.

A caller that awaits sees the same exception type and message as before. A caller that starts a dialog and ignores the task used to get a loud exception and would now get silence, so RequestDialog logs whatever goes wrong before the presenter's task exists: the missing page, or a dialog that fails to build. Failures inside the returned task are left alone, since the presenter's own UIE covers those dialogs. For a caller with its own UIE around the helper, a missing page is logged twice, once with the helper's name and once by the wrapper; I accept that.

ShowError needs more care. The presenter logs the error it is given, but without a page the presenter is never reached, and the only thing that surfaces is the complaint about the page. The error that really mattered is gone. RequestDialog therefore takes an optional error and logs it next to the lookup failure. Both ShowError helpers pass their exception, and the text version also puts its text into the request name.

Take ShowQuestionDialog called from a worker with the title "Delete" while no page exists. Under the present lines the call itself throws InvalidOperationException and no task comes back. Under the new lines the call returns a task, the lookup fails on the UI thread, the log receives an entry starting with "ShowQuestionDialog 'Delete': ", and awaiting the task throws the same InvalidOperationException.

Now take ShowChoiceDialog called from a worker with the title "Folder" while a page is up. Today the stacks are read and the ChoiceDialog constructed on the worker, and only the showing is moved over. Afterwards the worker merely queues a function, and lookup, construction and handover happen in one UI turn. On the UI thread itself Dispatch runs the function at once, so the dialog is still requested before the call returns. One consequence is that the choices list is read later for a background caller, so it must not be altered meanwhile; a caller waiting for the answer has little reason to do so.

For callers with their own dialog I add an overload of ShowPopupDialog that takes a Func returning the DialogView. A worker can then pass () => new CommentDialog() and have it constructed in the right place, and the function is not called at all when there is no page. The overload with a finished dialog stays, and a call passing a DialogView still binds to it, since a view does not convert to a delegate. GetPopupPresenter stays public and synchronous, with its summary now saying that it belongs on the UI thread.

Two details in RequestDialog deserve a word. It is an async method rather than a plain return of the dispatched task, so that a cancellation which Dispatch records through TrySetException still comes out as a cancelled task. Its ConfigureAwait(false) is harmless because nothing follows the await. The variant for plain tasks wraps the delegate and reports true, as the UIE overloads do, so ShowSnackBar and ShowError share the same path.

Tests should pin the thread and the error channel. With a fake platform that reports a needed invoke and queues the action, calling a helper must touch neither the navigation nor the dialog function until the queue runs. If the top page changes before the queue runs, the new page's presenter must get the dialog. Without any page, each helper must return a faulted task instead of throwing, and ShowError must log the original exception too. On the UI thread, the request must reach the presenter before the helper returns.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Helpers for the UI: running code on the UI thread (UIE) and showing dialogs through an
     /// INavigation. The dialogs go to the PopupPresenter of the page on top of that navigation.
+    /// They can be asked for from any thread: the page is looked up on the UI thread, in the same
+    /// turn in which the dialog is handed to its presenter. When that fails, the returned task
+    /// carries the exception; the call itself does not throw.
     /// </summary>
     public static class DaguExtensions
     {
@@ -49,9 +52,18 @@
         /// </summary>
         public static Task<T> UIE<T>(Func<Task<T>> func)
         {
+            return Observe(Dispatch(func));
+        }
+
+        /// <summary>
+        /// Starts the function on the UI thread; at once when the caller is already on it. Unlike
+        /// UIE it logs nothing, for callers that see to that themselves.
+        /// </summary>
+        private static Task<T> Dispatch<T>(Func<Task<T>> func)
+        {
             if (!Device.IsInvokeRequired)
             {
-                return Observe(Invoke(func));
+                return Invoke(func);
             }
             var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             Device.BeginInvokeOnMainThread(async () =>
@@ -65,7 +77,7 @@
                     tcs.TrySetException(e);
                 }
             });
-            return Observe(tcs.Task);
+            return tcs.Task;
         }
 
         /// <summary>
@@ -103,6 +115,8 @@
         /// <summary>
         /// The presenter of the page on top of this navigation: the top modal page, else the top
         /// page of the stack, else the page shown now (<see cref="DaguContentPage.CurrentPage"/>).
+        /// It reads the live page stacks, so call it on the UI thread; the dialog helpers below
+        /// take care of that themselves.
         /// </summary>
         public static PopupPresenter GetPopupPresenter(this INavigation navigation)
         {
@@ -120,11 +134,54 @@
         }
 
         /// <summary>
+        /// Looks up the presenter on the UI thread and calls show with it in the same turn, so that
+        /// the top page cannot change in between. A failure before the presenter has taken over (no
+        /// page, or a dialog that cannot be built) is logged here, since callers often do not await;
+        /// later failures are left to the presenter. Either way the returned task carries them.
+        /// </summary>
+        /// <param name="navigation">The navigation whose top page shows the dialog.</param>
+        /// <param name="request">Says in the log what was to be shown.</param>
+        /// <param name="show">Hands the dialog to the presenter; runs on the UI thread.</param>
+        /// <param name="error">The error the dialog is about; logged when it cannot be shown.</param>
+        private static async Task<T> RequestDialog<T>(INavigation navigation, string request, Func<PopupPresenter, Task<T>> show, Exception error = null)
+        {
+            return await Dispatch(() =>
+            {
+                try
+                {
+                    return show(navigation.GetPopupPresenter());
+                }
+                catch (Exception e)
+                {
+                    LogError(request + ": " + e.TypeAndMessage(), e);
+                    if (error != null)
+                    {
+                        LogError(request + ", error not shown: " + error.TypeAndMessage(), error);
+                    }
+                    throw;
+                }
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The same for requests without a result.
+        /// </summary>
+        private static Task RequestDialog(INavigation navigation, string request, Func<PopupPresenter, Task> show, Exception error = null)
+        {
+            return RequestDialog<bool>(navigation, request, async presenter =>
+            {
+                await show(presenter).ConfigureAwait(true);
+                return true;
+            }, error);
+        }
+
+        /// <summary>
         /// Shows an AlertDialog; see <see cref="PopupPresenter.ShowAlertDialog"/>.
         /// </summary>
         public static Task<bool?> ShowAlertDialog(this INavigation navigation, string title, string text, DialogButtonBar.TYPE type, string icon, string details = null, string positiveText = null, string negativeText = null)
         {
-            return navigation.GetPopupPresenter().ShowAlertDialog(title, text, type, icon, details, positiveText, negativeText);
+            return RequestDialog(navigation, nameof(ShowAlertDialog) + " '" + title + "'", presenter =>
+                presenter.ShowAlertDialog(title, text, type, icon, details, positiveText, negativeText));
         }
 
         /// <summary>
@@ -132,7 +189,8 @@
         /// </summary>
         public static Task<bool?> ShowQuestionDialog(this INavigation navigation, string title, string text, bool allowCancel, string icon = null, string details = null, string positiveText = null, string negativeText = null)
         {
-            return navigation.GetPopupPresenter().ShowQuestionDialog(title, text, allowCancel, icon, details, positiveText, negativeText);
+            return RequestDialog(navigation, nameof(ShowQuestionDialog) + " '" + title + "'", presenter =>
+                presenter.ShowQuestionDialog(title, text, allowCancel, icon, details, positiveText, negativeText));
         }
 
         /// <summary>
@@ -140,15 +198,29 @@
         /// </summary>
         public static Task<T> ShowPopupDialog<T>(this INavigation navigation, DialogView<T> dialog)
         {
-            return navigation.GetPopupPresenter().ShowPopupDialog(dialog);
-        }
-
-        /// <summary>
-        /// Lets the user pick one of the choices; null when the dialog is closed without one.
+            return RequestDialog(navigation, nameof(ShowPopupDialog), presenter =>
+                presenter.ShowPopupDialog(dialog));
+        }
+
+        /// <summary>
+        /// Builds the dialog on the UI thread, shows it over the top page and completes with its
+        /// result. Meant for callers on another thread, which should not create views themselves.
+        /// createDialog is not called when there is no page to show the dialog on.
+        /// </summary>
+        public static Task<T> ShowPopupDialog<T>(this INavigation navigation, Func<DialogView<T>> createDialog)
+        {
+            return RequestDialog(navigation, nameof(ShowPopupDialog), presenter =>
+                presenter.ShowPopupDialog(createDialog()));
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the choices; null when the dialog is closed without one. The
+        /// dialog is built on the UI thread, so leave the list alone until the task completes.
         /// </summary>
         public static Task<ChoiceDialog.Choice> ShowChoiceDialog(this INavigation navigation, string title, List<ChoiceDialog.Choice> choices, string icon = null)
         {
-            return navigation.GetPopupPresenter().ShowPopupDialog(new ChoiceDialog(title, choices, icon));
+            return RequestDialog(navigation, nameof(ShowChoiceDialog) + " '" + title + "'", presenter =>
+                presenter.ShowPopupDialog(new ChoiceDialog(title, choices, icon)));
         }
 
         /// <summary>
@@ -157,23 +229,28 @@
         /// </summary>
         public static Task ShowSnackBar(this INavigation navigation, string text, Action action = null, string icon = null, int duration = PopupPresenter.SnackBarDuration, double bottomOffset = 0)
         {
-            return navigation.GetPopupPresenter().ShowSnackBar(text, action, icon, duration, bottomOffset);
+            return RequestDialog(navigation, nameof(ShowSnackBar) + " '" + text + "'", presenter =>
+                presenter.ShowSnackBar(text, action, icon, duration, bottomOffset));
         }
 
         /// <summary>
         /// Shows the error in the user's words; see <see cref="PopupPresenter.ShowError(Exception, bool)"/>.
+        /// Without a page to show it on, the error is still logged.
         /// </summary>
         public static Task ShowError(this INavigation navigation, Exception exception, bool details = false)
         {
-            return navigation.GetPopupPresenter().ShowError(exception, details);
+            return RequestDialog(navigation, nameof(ShowError), presenter =>
+                presenter.ShowError(exception, details), exception);
         }
 
         /// <summary>
         /// Shows an error text; see <see cref="PopupPresenter.ShowError(string, Exception, bool)"/>.
+        /// Without a page to show it on, the text and the error are still logged.
         /// </summary>
         public static Task ShowError(this INavigation navigation, string text, Exception exception = null, bool details = false)
         {
-            return navigation.GetPopupPresenter().ShowError(text, exception, details);
+            return RequestDialog(navigation, nameof(ShowError) + " '" + text + "'", presenter =>
+                presenter.ShowError(text, exception, details), exception);
         }
 
         #endregion
